The handheld table status list always returns every table the device may see, even when the handheld is showing only one floor. Callers should be able to ask for a single floor's tables, with the unchanged-list hash still working for that narrower list. Callers that don't ask must get exactly what they get today.

ShowDiningTableListByMpos loads all tables through BusinessService and projects each one into an anonymous row that carries FloorSettingId. The only narrowing it does is the device binding: when GetBindTableIdsByDevice returns ids, only those rows are kept. Then it takes an MD5 over the serialized list and returns either the full list or an empty one, depending on whether the client's hash matches. A handheld that shows one floor at a time still receives and hashes every floor's tables. A change on any other floor also makes the hash differ, so the whole list is sent again.

I'll add an optional floorSettingId parameter with a default of 0, and a second FindAll after the binding filter that keeps rows whose FloorSettingId equals it. The filtering has to happen on the server, before the hash is computed, for the hash to mean "this floor is unchanged". Filtering on the client would leave both the payload and the hash churn as they are. I'm not adding a new query model or a new endpoint, because the existing caller passes only the hash string. With the default value that call still compiles and behaves exactly as now.

Edge cases. Zero or a negative floor id skips the filter, so existing behaviour is preserved, including the hash value. A floor with no tables, or no bound tables on that floor, gives an empty list with the hash of an empty array. A client that switches floors and sends its old hash gets a mismatch and so receives the full list for the new floor. The client should keep one hash per floor. The existing hash comment needs to mention the floor filter as well as the binding filter. A test should pin down two things: that the default call returns the same rows and hash as before, and that a floor id returns only rows whose FloorSettingId matches.

Example: the device is unbound, table 1 is on floor 1 and table 2 is on floor 2. Today, and with floorSettingId 0, both rows come back, hashed together. With floorSettingId 2 only table 2 is returned. A second call passing that hash and floor 2 returns the same hash with an empty datas list.

@@ -332,7 +332,11 @@
         }
 
         //手持端桌台状态列表
-        public object ShowDiningTableListByMpos(string hashCode)
+        /// <summary>
+        /// A floorSettingId above 0 limits the list to that floor's tables; 0 or less keeps every
+        /// floor the device may see.
+        /// </summary>
+        public object ShowDiningTableListByMpos(string hashCode, int floorSettingId = 0)
         {
             // Table list for handhelds, loaded through BusinessService with the four flags shown.
             List<DiningTableViewModel> diningTables = BusinessService.Instance.FindDiningTableList(true, false, false, false);
@@ -425,8 +429,14 @@
             {
                 tables = tables.FindAll(o => binderTableIds.Contains(o.TableId));
             }
-            // The hash is taken after the filtering, so two devices bound to different tables get
-            // different hashes for the same data.
+            // A floor above 0 narrows the list further to that floor's tables; 0 or less keeps
+            // every floor, so callers that pass no floor see no difference.
+            if (floorSettingId > 0)
+            {
+                tables = tables.FindAll(o => o.FloorSettingId == floorSettingId);
+            }
+            // The hash is taken after both filters, so two devices bound to different tables, or
+            // asking for different floors, get different hashes for the same data.
             string hash = SecurityUtil.ConvertToMD5(CommonUtil.ToJSON(tables));
             // No hash, or a different one, from the client means the full list is returned
             // together with the new hash.
